The stat buttons on the one-player menu are only tested one-sidedly. Spending and refunding is checked for accuracy and strength but never for speed, and the bars drawn by the minus buttons are never checked after a refund. The AP label is only read in one test. The Continue test saves only AP and Strength. Nothing shows that spent points are read back from the save when the scene opens again. Please cover all three stats the same way and follow a spent profile through Continue and a fresh visit, so a regression in any one stat shows up.

The profile tests build the one-player menu with six stat buttons from StatButtons: accuracy plus and minus, strength plus and minus, speed plus and minus. Each button gets its own bar through the dynamic energyBar field. The stat tests then click these buttons and compare Abilitypoint's static values, and sometimes a bar's fill, against what the comments spell out. A click spends one AP and raises the stat by one. A minus gives the point back. A bar reads (stat + 20) / 100.

The coverage is uneven across the three stats. AbilityPointsLoadFromTheSaveAndAreSpentAndRefunded spends only on accuracy and strength. The one bar it checks is accuracy's plus bar at 0.24. After the two refunds it asserts only the numbers (3, 0, 2), not what the minus buttons drew, and not the label. Speed is only clicked in the rules test, where every speed click either spends into a stat capped at 100 or is refused. So a speed plus that forgot to take a point, or a minus button that never redraws its bar, would pass the whole file.

The Continue test has the same gap one layer further out. It sets Racquet, AP and Strength and checks those three in the save. If Continue dropped Accuracy or Speed from the save, nothing would notice. Reading back is only covered in pieces. The label test seeds AP and Accuracy by hand. TheStatBarsStartAtTheSavedStatPlusItsBase seeds Strength and Speed by hand. No test takes points spent by clicking, goes through Continue, and opens the scene again.

My first step is three small helpers placed right after StatButtons, since they share its ordering. Stat(pair) reads Accuracy, Strength or Speed for pair 0, 1 or 2, where pair n owns b[2n] as plus and b[2n + 1] as minus. StatKeys holds the three PlayerPrefs keys in the same order. The keys "Accuracy" and "Strength" are already used by the file. "Speed" is the key the bars test seeds. ButtonFill(button) pulls out the cast the bars test currently writes inline: take the button's only MonoBehaviour, read energyBar as dynamic, cast to GameObject, then Fill. APText() reads the label's text, which apLabel holds once the scene is built. I keep Bar() and Fill as they are and give the new function a different name. An overload of Bar taking a GameObject would read like it makes a bar.

The main addition is a theory with one case per pair. I could copy the accuracy-and-strength test three times. A theory over the pair index keeps the rules in one place, and a failure names the stat. Each case seeds AP 3 and APmax 3 and builds the scene as the existing test does, with a 0.2 run first. It clicks plus four times. Three clicks spend all three points, and the fourth finds AP at 0 and is refused, as the rules test already establishes for AP 0. So the expected state is AP 0 and the stat at 3. The label reads "0" and the plus bar reads (3 + 20) / 100 = 0.23. One refund gives AP 1, stat 2, label "1", and the minus bar 0.22. Three more refunds: two bring the stat to 0 and AP to 3, and the third meets a stat at 0 and is refused, with AP 4 also being past APmax 3. The result is (3, 0), with the minus bar last drawn at 0.2. Last, the other two stats must still read 0, which catches a button wired to the wrong stat.

For bar values I use the precision overload with 4 digits, as the existing 0.24 check does. Whether the game computes (stat + 20) / 100 or some equivalent form, a last-bit difference should not fail the test.

Inside AbilityPointsLoadFromTheSaveAndAreSpentAndRefunded I also pin the refund side. After the clicks on b[1] and b[3], accuracy is 3 and strength 0. The minus bars should then read 0.23 and 0.2, and the label should read "2" again. I extend that test's comment to say so. This checks that the refund path redraws and relabels with saved values in play, not only from a clean start.

The rules test gets two label checks. After the three doubled plus clicks from 99, AP is 2, so the label must say "2". After the APmax 3 refunds, AP is 3, so it must say "3". Both states come from accepted clicks, so the label has a reason to update. I add no label check after the wholly refused clicks at AP 0. Those set AP by hand and no click ever succeeds, so the label might honestly still show the earlier value.

TheStatBarsStartAtTheSavedStatPlusItsBase now uses ButtonFill through b.Skip(2).Select(ButtonFill). It gets the Assert.Empty(Host.Errors) that every other test has but this one lacks. I leave the accuracy pair skipped as the test already does. The comment's remark about the only MonoBehaviour moves to ButtonFill's summary, where the cast now lives.

After it comes the round trip. AP and APmax are seeded at 6. Pair n receives n + 1 plus clicks: one on accuracy, two on strength, three on speed. That spends exactly six, so the label reads "0". One click on cont should then save 1, 2 and 3 under the three keys. The existing Continue tests show the save happens on the click itself, without typing a name.

Before the second visit I overwrite the statics in memory with AP 9 and every stat at 50. Then the checks after OnePlayer can only pass if the scene reads the save. If Abilitypoint keeps its static values across scenes, the old AP 9 would leak into the label or the stats and fail the test. The expected state is label "0" and stats 1, 2, 3. The strength buttons should start at (2 + 20) / 100 = 0.22 and the speed buttons at 0.23, again leaving the accuracy pair out as the bars test does.

The round trip ends with a speed refund: AP goes to 1 and Speed to 2. That holds only if APmax 6 is probably also read back at start. The label test seeds APmax for that reason, and this step confirms that the reopened stats stay usable.

In the Continue test I widen the profile from one stat to three. Accuracy, Strength and Speed are set to 2, 4 and 6. Racquet, the racquet save and AP stay in one tuple, and the three stats are compared as an array read through StatKeys. The 4f strength check survives inside that array, so nothing gets looser. The comment changes from "AP and Strength" to "AP and all three stats". Continue probably writes Accuracy and Speed next to Strength; if it does not, this test will now say so, which is the point.

Nothing else moves. The builders, the shop and option tests and the scene names stay as they are. The new tests rely only on behaviour the file's comments already state for one stat, applied to all three.

@@ -322,6 +322,20 @@
         return types.Select(t => { var b = Make(t.Name, "Untagged", t); ((dynamic)b.GetComponent(t)).energyBar = Bar(); return b; }).ToArray();
     }
 
+    // The stat behind each pair of StatButtons: pair 0 is accuracy, 1 strength and 2 speed, the
+    // buttons of pair n being b[2n] (plus) and b[2n + 1] (minus).
+    static float Stat(int pair) => new[] { Abilitypoint.Accuracy, Abilitypoint.Strength, Abilitypoint.Speed }[pair];
+    static readonly string[] StatKeys = { "Accuracy", "Strength", "Speed" };
+
+    /// <summary>
+    /// The fill of a stat button's own bar. Each button's only MonoBehaviour is its script, whose
+    /// energyBar field holds the bar.
+    /// </summary>
+    static float ButtonFill(GameObject button) => Fill((GameObject)((dynamic)button.GetComponent<MonoBehaviour>()).energyBar);
+
+    // The AP label's text, as the player reads it.
+    string APText() => apLabel.GetComponent<UILabel>().text;
+
     [Fact]
     public void AbilityPointsLoadFromTheSaveAndAreSpentAndRefunded()
     {
@@ -337,10 +351,49 @@
         Assert.Equal("0", apLabel.GetComponent<UILabel>().text);
         Assert.Equal((4f, 1f), (Abilitypoint.Accuracy, Abilitypoint.Strength));
         Assert.Equal(0.24f, Fill(b[0].GetComponent<Accuracyplus>().energyBar), 4);
-        // The two refunds return the stats to 3 and 0 and AP back to 2.
+        // The two refunds return the stats to 3 and 0 and AP back to 2. Each minus redraws its own
+        // bar, (3 + 20) / 100 = 0.23 and (0 + 20) / 100 = 0.2, and the label follows.
         Host.Click(b[1]);
         Host.Click(b[3]);
         Assert.Equal((3f, 0f, 2), (Abilitypoint.Accuracy, Abilitypoint.Strength, Abilitypoint.AP));
+        Assert.Equal(0.23f, ButtonFill(b[1]), 4);
+        Assert.Equal(0.2f, ButtonFill(b[3]), 4);
+        Assert.Equal("2", APText());
+        Assert.Empty(Host.Errors);
+    }
+
+    // Every pair keeps the same rules: a plus takes one point and raises its stat by one, a minus
+    // gives it back, and the clicked button redraws its own bar as (stat + 20) / 100. Accuracy,
+    // strength and speed are each run alone, the other two staying at 0.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachStatSpendsAndRefundsItsOwnPointsAndRedrawsTheClickedBar(int pair)
+    {
+        PlayerPrefs.SetInt("AP", 3); PlayerPrefs.SetInt("APmax", 3);
+        GameObject[] b = null;
+        OnePlayer(() => b = StatButtons());
+        Host.Run(0.2f);
+        GameObject plus = b[2 * pair], less = b[2 * pair + 1];
+        // The fourth plus finds no point left, so three are spent: the stat goes from 0 to 3 and
+        // the plus bar reads (3 + 20) / 100 = 0.23.
+        for (int i = 0; i < 4; i++) Host.Click(plus);
+        Assert.Equal((0, 3f), (Abilitypoint.AP, Stat(pair)));
+        Assert.Equal("0", APText());
+        Assert.Equal(0.23f, ButtonFill(plus), 4);
+        // One refund takes the stat to 2, drawn on the minus bar as 0.22, and gives AP 1.
+        Host.Click(less);
+        Assert.Equal((1, 2f), (Abilitypoint.AP, Stat(pair)));
+        Assert.Equal("1", APText());
+        Assert.Equal(0.22f, ButtonFill(less), 4);
+        // Three more refunds: two bring the stat to 0 and AP to 3, the last meets the stat at 0
+        // and is refused.
+        for (int i = 0; i < 3; i++) Host.Click(less);
+        Assert.Equal((3, 0f), (Abilitypoint.AP, Stat(pair)));
+        Assert.Equal(0.2f, ButtonFill(less), 4);
+        for (int other = 0; other < 3; other++)
+            if (other != pair) Assert.Equal(0f, Stat(other));
         Assert.Empty(Host.Errors);
     }
 
@@ -362,12 +415,14 @@
         // From 99 each stat takes one point and refuses the second at 100, so AP goes 5 − 3 = 2.
         foreach (var plus in new[] { b[0], b[2], b[4] }) { Host.Click(plus); Host.Click(plus); }
         Assert.Equal((2, 100f, 100f, 100f), (Abilitypoint.AP, Abilitypoint.Accuracy, Abilitypoint.Strength, Abilitypoint.Speed));
+        Assert.Equal("2", APText());
 
         Abilitypoint.APmax = 3;
         // With APmax 3, the first accuracy refund brings AP to 3 and Accuracy to 99. Every later
         // refund is refused, as AP would pass APmax.
         foreach (var less in new[] { b[1], b[3], b[5] }) { Host.Click(less); Host.Click(less); }
         Assert.Equal((3, 99f, 100f, 100f), (Abilitypoint.AP, Abilitypoint.Accuracy, Abilitypoint.Strength, Abilitypoint.Speed));
+        Assert.Equal("3", APText());
         Assert.Empty(Host.Errors);
     }
 
@@ -379,23 +434,61 @@
         GameObject[] b = null;
         OnePlayer(() => b = StatButtons());
         // Strength 30 and Speed 40 give (30 + 20) / 100 = 0.5 and (40 + 20) / 100 = 0.6. The
-        // accuracy pair is skipped, and each button's only MonoBehaviour is its script.
-        Assert.Equal(new[] { 0.5f, 0.5f, 0.6f, 0.6f }, b.Skip(2).Select(x => Fill((GameObject)((dynamic)x.GetComponent<MonoBehaviour>()).energyBar)));
+        // accuracy pair is skipped.
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.6f, 0.6f }, b.Skip(2).Select(ButtonFill));
+        Assert.Empty(Host.Errors);
+    }
+
+    // What was spent before Continue is what the next visit opens with: the label shows the saved
+    // AP, each stat is read back from the save rather than kept from memory, and the strength and
+    // speed bars start from it.
+    [Fact]
+    public void SpentPointsAreReadBackWhenTheSceneOpensAgain()
+    {
+        PlayerPrefs.SetInt("AP", 6); PlayerPrefs.SetInt("APmax", 6);
+        GameObject[] b = null;
+        OnePlayer(() => b = StatButtons());
+        Host.Run(0.2f);
+        // Pair n takes n + 1 points: one to accuracy, two to strength and three to speed, which
+        // spends all six.
+        for (int pair = 0; pair < 3; pair++)
+            for (int i = 0; i <= pair; i++) Host.Click(b[2 * pair]);
+        Assert.Equal("0", APText());
+        Host.Click(cont);
+        Assert.Equal(new[] { 1f, 2f, 3f }, StatKeys.Select(k => PlayerPrefs.GetFloat(k)));
+
+        // The values in memory are spoiled before the scene opens again, so only the save can
+        // give them back.
+        (Abilitypoint.AP, Abilitypoint.Accuracy, Abilitypoint.Strength, Abilitypoint.Speed) = (9, 50, 50, 50);
+        OnePlayer(() => b = StatButtons());
+        Host.Run(0.2f);
+        Assert.Equal("0", APText());
+        Assert.Equal(new[] { 1f, 2f, 3f }, new[] { 0, 1, 2 }.Select(Stat));
+        // Strength 2 and Speed 3 draw (2 + 20) / 100 = 0.22 and (3 + 20) / 100 = 0.23 on both
+        // buttons of their pair. The accuracy pair is skipped as in the test above.
+        for (int i = 2; i < 6; i++) Assert.Equal(i < 4 ? 0.22f : 0.23f, ButtonFill(b[i]), 4);
+        // The reopened stats are live: a speed refund gives AP 1 and Speed 2 within APmax 6.
+        Host.Click(b[5]);
+        Assert.Equal((1, 2f), (Abilitypoint.AP, Abilitypoint.Speed));
+        Assert.Equal("1", APText());
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
     public void ContinueSavesTheTypedNameCutToEightLettersAndTheProfileAndOpensTheTourSelect()
     {
         OnePlayer();
-        Racquet.racquet = 5; Abilitypoint.AP = 7; Abilitypoint.Strength = 4;
+        Racquet.racquet = 5; Abilitypoint.AP = 7;
+        (Abilitypoint.Accuracy, Abilitypoint.Strength, Abilitypoint.Speed) = (2, 4, 6);
         Host.Click(cont);
         // The typed name has eleven letters and is saved as its first eight.
         Host.Type("Alexandrina");
         Host.Frame(2);
         Assert.Equal("Alexandr", PlayerPrefs.GetString("Name"));
-        // The unowned racquet 5 is set back to 1 both in memory and in the save. AP and Strength
-        // are saved as they stand.
-        Assert.Equal((1, 1, 7, 4f), (Racquet.racquet, PlayerPrefs.GetInt("Racquet"), PlayerPrefs.GetInt("AP"), PlayerPrefs.GetFloat("Strength")));
+        // The unowned racquet 5 is set back to 1 both in memory and in the save. AP and all three
+        // stats are saved as they stand.
+        Assert.Equal((1, 1, 7), (Racquet.racquet, PlayerPrefs.GetInt("Racquet"), PlayerPrefs.GetInt("AP")));
+        Assert.Equal(new[] { 2f, 4f, 6f }, StatKeys.Select(k => PlayerPrefs.GetFloat(k)));
         Assert.True(transition.activeSelf);
         Assert.Equal("Tennis Menu 1 Player", Application.loadedLevelName);
         Host.Run(3);
